The lobby's "room's master left" notice never goes away once it is shown. When a player lands back in the lobby because the master left, the notice appears and nothing dismisses it. Pressing Back hides the Back button but leaves the notice over the title menu, and it is still there the next time the player opens the online lobby. The notice should be part of the lobby view like Back: leaving the lobby should hide it, and the player should be able to tap it away while browsing rooms.

The lobby builds two pieces of lobby-only chrome on the title canvas: the Back button and the MasterLeftNotice panel. Back is handed to RoomCreate through extend_obj, and the comment says ExitLobby hides it from there. The notice is built inactive and handed over only as leaveRoom_Resion_MasterPlayerLeave_Panel. RoomCreate probably activates it when the scene opens after a room's master left. Nothing here ever deactivates it again, and nothing in that name suggests RoomCreate does either.

Take a player whose room's master leaves. The title scene opens still connected, so Back starts active, RoomCreate probably hides the menu and shows the notice, and the lobby is up. The player presses Back. ExitLobby deactivates every object in extend_obj, which today is only Back, so the notice stays on screen over the title menu. If the player then presses Online, only Back is switched on again, and the stale notice is still there. The notice is also a plain Image with a text child and no click handler, so there is no way to close it from the lobby, and at 600 by 80 just above the centre of the canvas it may sit over room panels.

The cause is that the notice is treated as a standalone panel when it belongs to the lobby view. The file already has a mechanism for lobby-view objects that must vanish on ExitLobby: extend_obj. Putting the notice into that array alongside Back gives it the same lifetime as Back. Because notice is created after back, the single Kit.Set for extend_obj has to move below the notice's construction and list both objects. The Back comment names extend_obj as the way ExitLobby hides it, so I amend it to say that field is set further down.

I considered hiding the notice in the Online button's listener instead. That would clear a stale notice on re-entry but still leave it over the title menu after Back, so it only addresses half the problem. Hiding it through extend_obj covers both, because the notice is already gone by the time the player can press Online again. I am assuming ExitLobby only deactivates extend_obj entries. If RoomCreate also activated them on connect, the notice would pop up every time, so that assumption needs a check in RoomCreate before this lands. The comment here only describes hiding.

For dismissal inside the lobby, the notice gets its own Button whose click deactivates the notice. The Image added just before it is a raycast target, and clicks on the TMP child bubble up to the parent, so a tap anywhere on the panel closes it. I do not give the Button a target graphic or transition. The room panel's Button is built the same bare way, and a dismiss tap needs no highlight.

The array keeps its element type. Previously it was a GameObject array holding back, and now it holds back and notice, both GameObjects, so Kit.Set still writes a GameObject array into extend_obj. The notice is still built inactive, and leaveRoom_Resion_MasterPlayerLeave_Panel still receives the same object, so RoomCreate's showing of it is unchanged. The text stays exactly "The room's master left the room." The notice is constructed after Back, so the closure over notice and the reference to back in the array are both valid when they run.

Edge cases: if the notice was never shown, ExitLobby deactivates an already inactive object, which is harmless. If the player dismisses it by tapping and then presses Back, it is simply deactivated again. Joining a room leaves the scene, so the notice does not need its own handling there. A test should return to the title scene after a master leaves, assert the notice is active, press Back and assert both Back and the notice are inactive, then press Online and assert Back is active and the notice is not. A second case taps the notice in the lobby and asserts it is inactive while Back stays active.

With these changes, the same run goes differently. After the master leaves, the lobby shows Back and the notice. A tap on the notice leaves Back alone and hides the notice. If the player presses Back without tapping, ExitLobby hides both, and pressing Online shows only Back.

@@ -35,17 +35,22 @@
         Kit.Set(roomCreate, "join_watch_rooms", Kit.Prefab(jw.gameObject));
 
         // Back: part of the lobby view, so shown by the Online button (as its inspector wiring would) and when the scene
-        // opens still connected (back from a room: RoomCreate.Start then hides the menu); ExitLobby hides it (extend_obj).
+        // opens still connected (back from a room: RoomCreate.Start then hides the menu); ExitLobby hides it (extend_obj,
+        // set below together with the master-left notice).
         var back = Kit.Touch("BackButton", titleCanvas, "Back", -800, 450, roomCreate.ExitLobby).gameObject;
         back.SetActive(PhotonNetwork.connected);
         titleCanvas.Find("OnlineButton").GetComponent<Button>().onClick.AddListener(() => back.SetActive(true));
-        Kit.Set(roomCreate, "extend_obj", new[] { back });
 
+        // Master-left notice: shown when the scene opens after the room's master left. It is part of the lobby view like
+        // Back, so ExitLobby hides it with Back (extend_obj), and a tap on it dismisses it while browsing rooms.
         var notice = Kit.UI("MasterLeftNotice", titleCanvas, 0, 150, 600, 80);
         notice.AddComponent<Image>();
+        var dismiss = notice.AddComponent<Button>();
+        dismiss.onClick.AddListener(() => notice.SetActive(false));
         Kit.Tmp("Text", notice.transform, "The room's master left the room.");
         notice.SetActive(false);
         Kit.Set(roomCreate, "leaveRoom_Resion_MasterPlayerLeave_Panel", notice);
+        Kit.Set(roomCreate, "extend_obj", new[] { back, notice });
     }
 }
 
